A prompt set up through SetProperty and shown with Visible stays on screen until someone clicks a button or the caller hides it. If nobody is at the machine, the caller's callback never gets an answer and the notice keeps covering the window behind it. Callers should be able to give such a prompt an optional time limit in seconds, counted from when it is shown. When it runs out, the prompt should answer as if cancelled and disappear. Prompts without a limit, and prompts set up for modal use, must behave as they do today.

SetProperty decides everything about a prompt except how long it may wait. Visible sizes the window to 440x220 and makes it visible, and from then on nothing in the class acts on its own. Only a button click or a call to Hide brings the window back down to 1x1. An unattended prompt therefore leaves its caller without an answer for as long as nobody touches it.

This matters in practice because the shared window also serves for error notices. The video consultation window passes an error string with the warn icon to SetProperty and then calls Visible. A caller that wants such a notice to go away has to run its own timer and call Hide, and Hide only shrinks the window without giving the callback an answer. The window already knows when it is shown, hidden and answered, so it is the right place for the limit.

I make the limit an optional last parameter of SetProperty, autoCloseSeconds, with a default of 0. That method already takes its choices as optional arguments, so this fits its style, and existing source calls compile unchanged. An already built assembly that calls SetProperty needs rebuilding, because the signature grows. SetPromptText keeps its short form and never has a limit.

The countdown starts in Visible and not in SetProperty. Setting up and showing are two separate calls, and time spent between them should not eat into what the user gets to read the text. Both queue their work through CheckBeginInvokeOnUI, so the delay should already be stored when Visible reads it. Calling Visible again stops the timer and starts the full delay afresh, which seems the natural meaning of showing the prompt again.

Expiry gives the cancel answer. Confirming something because nobody reacted would be dangerous, and a caller that shows only a notice can ignore the value. I leave out a parameter for choosing the answer; it would add a further argument to a long list without a clear need.

The timer should not go through End as it stands. End exists to filter clicks and can return before it reaches the point where it records the time, which is right for a double click but wrong for an expiry that happens only once. Suppose the system clock is set back a minute while a 5 second prompt is up. End would see a time before its last stamp and drop the answer, and with the timer already stopped the prompt would stay for good. So I separate the delivery of the answer into Finish: End calls it after its filter, and the tick handler calls it directly. For clicks the sequence stays the same.

Take SetProperty(text, true, ImageType.warn, true) followed by Visible. Today it waits indefinitely, and under the new lines it still does, because the stored delay is TimeSpan.Zero and Visible does not start the timer. With autoCloseSeconds: 5 and Visible at 10:00:00, an untouched prompt reaches Finish(false) at about 10:00:05. If the user confirms at 10:00:03, the callback gets true, hiding stops the timer, and no second answer follows at 10:00:05.

The shared instance makes leftovers the main risk. A limit meant for one prompt must not cut off the next one, so Init stops the timer and resets the delay, and SetProperty stores its own delay only after calling Init. Hide stops the timer as well, which covers callers that withdraw a prompt themselves. The handler stops the timer before it delivers the answer, so a callback that throws or opens a message box is not called again by a later tick. Closing the window stops it too; otherwise a closed prompt could still report a cancel later.

Prompts set up with isSingle false get no countdown: SetProperty stores zero for them whatever number is passed. They are meant to answer through DialogResult, which WPF accepts only on a window opened with ShowDialog, and the countdown hangs on Visible, which is not that route. Zero and negative numbers also mean no limit. The timer is created together with the window, so it belongs to the same thread as the controls it acts on. The constructor comment that speaks of starting a timer would now be misleading next to a real one, so I reword it to say that it records a time.

Tests need a dispatcher that pumps messages. They should pin down that a short limit yields exactly one false and a window of 1x1, that a click before expiry yields only its own answer, and that Hide before expiry yields none. One more should set a limit, then call SetPromptText with a fresh callback and check that it is still unanswered after the old limit has passed. A last one should pass a limit with isSingle false, call Visible and see that nothing fires.

@@ -22,10 +22,23 @@
         public ConfirmationPromptWindow()
         {
             InitializeComponent();
-            // Starting the timer here means End ignores any click within the first second after
+            // Recording the time here means End ignores any click within the first second after
             // the window is created.
             lastRefreshTime = DateTime.Now;
-        }
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // A closed window must not report an answer later on.
+            Closed += (sender, e) => autoCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs while a prompt with a time limit is shown.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Time limit of the current prompt; zero means it waits for a click.
+        /// </summary>
+        private TimeSpan autoCloseDelay = TimeSpan.Zero;
 
         /// <summary>
         /// True makes End report through EndCallBack and shrink the window; false makes End set
@@ -86,6 +99,23 @@
                 return;
             }
             lastRefreshTime = nowTime;
+            Finish(result);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping first makes sure that one prompt is answered only once, even if the
+            // callback throws or pumps messages.
+            autoCloseTimer.Stop();
+            // End could drop this answer as a repeated click, so the timer goes past it.
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Delivers the answer, whether it comes from a click or from the time limit.
+        /// </summary>
+        private void Finish(bool result)
+        {
             if (IsSingle)
             {
                 if (EndCallBack != null)
@@ -148,14 +178,28 @@
                 this.Width = 440;
                 this.Height = 220;
                 this.Visibility = Visibility.Visible;
-            });
-        }
-
-        public void SetProperty(string str, bool isBtnColorReverse = false, ImageType imageType = ImageType.doubt, bool isConfirmBtnVisible = true, bool isCanclaBtnVisible = true, bool isSingle = true)
+                // Showing the prompt again gives it the full time once more.
+                autoCloseTimer.Stop();
+                if (autoCloseDelay > TimeSpan.Zero)
+                {
+                    autoCloseTimer.Interval = autoCloseDelay;
+                    autoCloseTimer.Start();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets up the prompt; Visible then shows it. If autoCloseSeconds is above zero, the prompt
+        /// answers false and hides itself that many seconds after Visible. The limit is ignored
+        /// when isSingle is false.
+        /// </summary>
+        public void SetProperty(string str, bool isBtnColorReverse = false, ImageType imageType = ImageType.doubt, bool isConfirmBtnVisible = true, bool isCanclaBtnVisible = true, bool isSingle = true, int autoCloseSeconds = 0)
         {
             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 Init();
+                // Init clears the limit, so it is stored only afterwards.
+                autoCloseDelay = isSingle && autoCloseSeconds > 0 ? TimeSpan.FromSeconds(autoCloseSeconds) : TimeSpan.Zero;
                 // The callback is cleared inside the queued UI work, so a callback survives only
                 // if it is assigned after that work has run.
                 EndCallBack = null;
@@ -196,6 +240,9 @@
                 // This restores the default look: blank text, doubt icon, blue cancel, grey
                 // confirm, and both buttons visible.
                 this.promptText.Text = "";
+                // The time limit of the previous prompt must not carry over to the next one.
+                autoCloseTimer.Stop();
+                autoCloseDelay = TimeSpan.Zero;
                 this.doubtImage.Visibility = Visibility.Visible;
                 this.warnImage.Visibility = Visibility.Hidden;
                 this.cancelBtn.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 153, 255));
@@ -213,6 +260,8 @@
                 // by resizing it to 440x220.
                 this.Width = 1;
                 this.Height = 1;
+                // A hidden prompt is over, so its time limit must not answer any more.
+                autoCloseTimer.Stop();
             });
         }
     }
